When a character is cut up, its head and body start from the same spot and each gets an unrelated random shove. Some shoves are close to nothing, and two similar ones send both pieces the same way, so the remains can end up as one heap that is hard to read or pick from.

Please add a setting on the body part manager that throws the head and the body to opposite sides with a guaranteed minimum strength, some tunable variation, and spin that follows the throw. It should be off by default, and pieces spawned singly should keep today's random shove.

The shove a piece receives today is a vector whose x and y are each drawn from -1 to 1, multiplied by m_fPowerSpreadBody, which is 20. The general CreateBodyPart does this for one piece at a time and knows nothing of any other piece. The character overload calls it once for the head and once for the body, both from the character's current position, so the two throws are independent draws from the same point.

Two things follow from that. First, nothing keeps the draw away from zero. If x comes out as 0.05 and y as -0.1, the impulse is (1, -2), with a length of about 2.2 against a possible 28.3, and the piece barely moves. Second, nothing relates the two draws. A head drawn at (0.6, 0.7) gets (12, 14) and a body drawn at (0.5, 0.7) gets (10, 14), so both leave in almost the same direction at almost the same strength. Neither case is an error, but neither looks like something that has just been cut in two.

Raising m_fPowerSpreadBody does not help. It scales every draw alike, so a weak shove stays weak relative to a strong one and two similar directions remain similar. What is missing is a link between the two throws, and that link can only be made where both pieces are known, which is the character overload.

So the character overload should choose one random axis per cut, send the head along it and the body the opposite way. A perfectly straight split would look mechanical when several characters die close together, so each piece also strays from its end of the axis by a random angle. I set that angle to 30 degrees and let the inspector go up to 45. At 30 the worst case is head and body both leaning towards the same side, which still leaves 120 degrees between them, and at 45 it leaves 90. The slider stops there because at 90 both pieces could be given the very same direction.

For strength I keep m_fPowerSpreadBody as the full power and add a lower share of it, 0.5 by default. The directed throw then lies between 10 and 20. That is below the 28.3 a lucky diagonal can reach at present, but it never drops to nearly nothing. Expressing the minimum as a share means that anyone retuning the main power does not have to retune a second absolute number alongside it.

Take an axis of 40 degrees. The head strays by +10, so it flies at 50 degrees, and with a strength draw of 0.75 its impulse has length 15, roughly (9.6, 11.5). The body strays by -20 and ends up at 200 degrees. With a strength draw of 0.5 its length is 10, roughly (-9.4, -3.4). The two directions are 150 degrees apart and both pieces clearly move. The existing scheme can produce such a pair by chance, but it does not ensure it.

Spin needs a decision too. The torque is Random.value times m_fPowerRotateBody, so it is never negative and every piece turns the same way. For two pieces flying apart that looks odd, so a directed throw to the right gets its torque negated, which in 2D physics is clockwise. In the example, a head draw of 0.4 gives -2 and a body draw of 0.6 gives +3. When the axis is close to vertical, both pieces can lean to the same side and share a spin direction, which is fine because the spin then still matches where each one goes.

The direction has to reach the general overload, since that is where the force is applied. I considered letting it apply the random shove and then having the character overload add a second, directed impulse. That would put the two on top of each other, and the random part could cancel the directed one. Setting the velocity afterwards would throw away the physics the shove relies on. Passing the direction in as an optional last argument is simpler: with no direction the piece is shoved at random, and with one it is thrown that way.

I make the argument a nullable vector and do not use a zero vector to mean "none". Null says plainly that the caller has no opinion, and it leaves every real direction available. The heading is normalized before the strength is applied, so a caller passing an unnormalized vector does not change the power by accident.

Compatibility matters here because the hearse spawns a rotten head and a rotten body through the general form with six arguments. Those calls compile as they are and get a null direction, so they keep the random shove even when the setting is on. I think that is right, since a piece spawned singly has no partner to be thrown away from. Forest creatures, hunters, monsters and victims all go through the character form, so one setting covers every one of them without touching their code.

The setting is off by default. The manager's type sits in a list of managers elsewhere in the program, so the component is probably added from code and the field initializers are what the game actually runs with. A default of true would change how every death looks without anyone choosing it. With it off, the axis is never drawn, and the random branch asks for x, y and then the torque value in the same order as now, so the sequence of random numbers is unchanged as well.

The order inside the general overload stays put. Force and torque are still applied before the wall coroutine starts, and the position is still set after both, which the comment there already explains. I fetch the rigidbody once and give each kind of throw its own small method, so the remark about the torque never being negative sits only beside the code it is true of. The summary on m_fPowerSpreadBody also has to say what the number means for a directed throw, because the 28.3 bound holds only for the random one.

There are limits I accept. The setting governs the impulse, not the resting place: a wall next to the character can still stop one piece early, and if the head and body prefabs differ in mass, equal impulses will carry them different distances. The range sliders bind only in the inspector, so code that writes a larger angle gets what it asks for. I do not clamp that, as the other tuning numbers here are not clamped either.

A test should fix the random seed and check the setting in both positions. Off, the impulse and torque for a given seed should equal what the three draws give today. On, over many cuts with the default values, the angle between the two impulses should never fall below 120 degrees, each length should lie between 10 and 20, and the torque should be zero or negative exactly when the piece goes right. A six-argument call with the setting on should still yield the random shove.

@@ -33,10 +33,29 @@
     public float m_fBloodOnFloorFactor 		= 0.3f;
 	/// <summary>
 	/// Multiplies a random direction whose x and y each lie in -1..1, so the impulse is at most
-	/// about 1.41 * 20 = 28.3.
+	/// about 1.41 * 20 = 28.3. A piece thrown in a given direction gets at most this value itself,
+	/// and at least the share of it set by m_fThrowApartMinPower.
 	/// </summary>
 	public float m_fPowerSpreadBody 		= 20;
 	public float m_fPowerRotateBody 		= 5;
+
+	/// <summary>
+	/// When on, the head and body of a cut character are thrown to opposite sides. When off, each
+	/// gets its own random shove and both may fly the same way or hardly move.
+	/// </summary>
+	public bool m_bThrowPiecesApart 		= false;
+	/// <summary>
+	/// Weakest directed throw, as a share of m_fPowerSpreadBody: 0.5 gives an impulse between 10
+	/// and 20.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float m_fThrowApartMinPower 		= 0.5f;
+	/// <summary>
+	/// How far, in degrees, each piece may stray to either side of its end of the throw axis. At 45
+	/// the two pieces still fly at least 90 degrees apart.
+	/// </summary>
+	[Range(0f, 45f)]
+	public float m_fThrowApartAngle 		= 30f;
 
 	public enum HeadOrBody
 	{
@@ -56,7 +75,11 @@
 		m_sBodyPartManager = null;
 	}
 
-	public ObjectOnMapBodyPart CreateBodyPart(Vector3 vPosition, BodyPartType oBodyPartType, CharacterType oCharacterType, CharacterFamily oFamiliy, HeadOrBody oHeadOrBody, Vector3 vScale)
+	/// <summary>
+	/// Spawns one piece and throws it. With no vThrowDirection the shove is random; otherwise the
+	/// piece flies along that direction, of which only the heading counts and not the length.
+	/// </summary>
+	public ObjectOnMapBodyPart CreateBodyPart(Vector3 vPosition, BodyPartType oBodyPartType, CharacterType oCharacterType, CharacterFamily oFamiliy, HeadOrBody oHeadOrBody, Vector3 vScale, Vector2? vThrowDirection = null)
 	{
 		ObjectOnMapBodyPart oObjectOnMapBodyPart = null;
 		
@@ -104,10 +127,15 @@
 		oObjectOnMapBodyPart.m_bIsMonster 	= oFamiliy == CharacterFamily.MONSTER;
 		oObjectOnMapBodyPart.m_iQuantity 	= I_DEFAULT_BODY_RATION;
 
-		oObjectOnMapBodyPart.GetComponent<Rigidbody2D>().AddForce( new Vector2( Random.Range(-1f, 1f), Random.Range(-1f, 1f) ) * m_fPowerSpreadBody, ForceMode2D.Impulse );
-		// Random.value is in 0..1, so the torque is never negative and the piece always spins the
-		// same way.
-		oObjectOnMapBodyPart.GetComponent<Rigidbody2D>().AddTorque( Random.value * m_fPowerRotateBody );
+		Rigidbody2D oRigidbody = oObjectOnMapBodyPart.GetComponent<Rigidbody2D>();
+		if (vThrowDirection.HasValue)
+		{
+			ThrowPieceTowards(oRigidbody, vThrowDirection.Value);
+		}
+		else
+		{
+			ThrowPieceAtRandom(oRigidbody);
+		}
 		oObjectOnMapBodyPart.StartCoroutine( oObjectOnMapBodyPart.DontGoThrowWall( vPosition, 5f ) );
 		// Position is set after the force and the coroutine; the impulse and torque take effect on
 		// the rigidbody's next physics step.
@@ -118,6 +146,17 @@
 	
 	public void CreateBodyPart(Character oCharacter)
 	{
+        // Thrown apart, the two pieces share one random axis: the head takes one end of it and the
+        // body the other. Otherwise both directions stay null and each shove is random.
+        Vector2? vThrowHead = null;
+        Vector2? vThrowBody = null;
+        if (m_bThrowPiecesApart)
+        {
+            float fAxisAngle = Random.Range(0f, 360f);
+            vThrowHead = GetThrowDirection(fAxisAngle, HeadOrBody.HEAD);
+            vThrowBody = GetThrowDirection(fAxisAngle, HeadOrBody.BODY);
+        }
+
         // Both pieces use the character's current position and its display root's scale. The head
         // and body part types come from the character's database row.
         ObjectOnMapBodyPart oObjectOnMapBodyPartHead = CreateBodyPart(	oCharacter.transform.position, 
@@ -125,14 +164,16 @@
             															oCharacter.m_eCharacterType, 
                 														oCharacter.m_eCharacterFamily, 
                 														HeadOrBody.HEAD,
-                														oCharacter.m_oCharacterDisplay.m_oRoot.transform.localScale);
+                														oCharacter.m_oCharacterDisplay.m_oRoot.transform.localScale,
+                														vThrowHead);
         
         ObjectOnMapBodyPart oObjectOnMapBodyPartBody = CreateBodyPart(	oCharacter.transform.position, 
         																CharacterDataBase.Instance.Rows[oCharacter.m_eCharacterType]._BodyType, 
             															oCharacter.m_eCharacterType, 
                 														oCharacter.m_eCharacterFamily, 
                 														HeadOrBody.BODY, 
-                														oCharacter.m_oCharacterDisplay.m_oRoot.transform.localScale);
+                														oCharacter.m_oCharacterDisplay.m_oRoot.transform.localScale,
+                														vThrowBody);
 		
 		// A tyre gets the fixed sprite on both pieces. Any other character copies the collection
 		// and sprite id of its displayed head and body onto the matching piece.
@@ -170,6 +211,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the direction of one piece when head and body are thrown apart. The head follows the
+	/// axis and the body its opposite, each straying by at most m_fThrowApartAngle degrees.
+	/// </summary>
+	private Vector2 GetThrowDirection(float fAxisAngle, HeadOrBody oHeadOrBody)
+	{
+		float fAngle = fAxisAngle + Random.Range(-m_fThrowApartAngle, m_fThrowApartAngle);
+		if (oHeadOrBody == HeadOrBody.BODY)
+		{
+			fAngle += 180f;
+		}
+
+		float fRadian = fAngle * Mathf.Deg2Rad;
+		return new Vector2( Mathf.Cos(fRadian), Mathf.Sin(fRadian) );
+	}
+
+	/// <summary>
+	/// Shoves a piece in a random direction, with a strength that may be close to zero.
+	/// </summary>
+	private void ThrowPieceAtRandom(Rigidbody2D oRigidbody)
+	{
+		oRigidbody.AddForce( new Vector2( Random.Range(-1f, 1f), Random.Range(-1f, 1f) ) * m_fPowerSpreadBody, ForceMode2D.Impulse );
+		// Random.value is in 0..1, so the torque is never negative and the piece always spins the
+		// same way.
+		oRigidbody.AddTorque( Random.value * m_fPowerRotateBody );
+	}
+
+	/// <summary>
+	/// Throws a piece along the given direction, with a strength between the minimum share and the
+	/// whole of m_fPowerSpreadBody.
+	/// </summary>
+	private void ThrowPieceTowards(Rigidbody2D oRigidbody, Vector2 vDirection)
+	{
+		float fPower = m_fPowerSpreadBody * Random.Range(m_fThrowApartMinPower, 1f);
+		oRigidbody.AddForce( vDirection.normalized * fPower, ForceMode2D.Impulse );
+
+		// A negative torque turns clockwise, so a piece thrown to the right spins to the right and
+		// one thrown to the left spins to the left.
+		float fTorque = Random.value * m_fPowerRotateBody;
+		if (vDirection.x > 0f)
+		{
+			fTorque = -fTorque;
+		}
+		oRigidbody.AddTorque( fTorque );
+	}
+
 	public delegate void BodyPartCreateCallBack(Character oCharacter, List<ObjectOnMapBodyPart> oObjectOnMapBodyPart);
 	public static BodyPartCreateCallBack m_oBodyPartCreatedCallbackFromCharacter;
 }
